When a user adopts prices from a comparative analysis into a budget and none of the selected prices can be applied, the transaction ends silently. The budget stays unchanged, there is no redirect and the error message is empty, so nobody learns what went wrong. In that case we want an error message that gives the reason for each selected item, or says that nothing was selected. A run that adopts at least one price must behave as it does today: same prices, same save, same redirect, and no error message even if other items were left out.

The transaction takes the items selected in a comparative analysis and copies each one's proposed unit price onto the budget line with the same identifier. The copy sits inside a chain of nested conditions and loops. The selected item needs a line identifier and a supplier code, a supplier entry has to match on owner code and source identifier, that entry has to contain the line, and `GetLineValueByKey` has to find the line in the budget. If any of these fails, the loop moves on and records nothing.

That silence becomes a real problem at the save step. The save and the redirect depend on `changedLines` having at least one element. Otherwise the comment there says that execution falls through and the output keeps its defaults, and the summary of `ExecuteInternal` spells those out: `NeedsRedirectToDorviFen` stays false and `ErrorMessage` stays null. A caller therefore receives a result that is neither a success nor an explained failure.

Take a budget that contains only line L1, and one selected item with line L9, supplier S1 and source P1. The proposal from S1 does contain L9. Under the present lines the supplier entry matches, the proposal line matches, `GetLineValueByKey` returns null, and the null check skips the copy. `changedLines` stays empty, so the output has no redirect and no message. With the new lines the output still has no redirect, but `ErrorMessage` reads "No price was adopted!! Line L9 is not in the budget."

The cause is that the information exists only as the position in the nesting where a condition fails. To report it, each selected item needs an outcome. I could set flags inside the existing loops, but the nesting is already deep, and a flag per level would make it harder to read. I prefer to move the work for one selected item into a private method, `AdoptProposedPrice`, which returns null when a price was copied and a reason otherwise. The loop over the selected items then only collects the reasons.

Returning a string rather than throwing suits this class. The transaction reports its outcome through the output object, and a selection that does not fit the budget is an expected situation, not a programming fault. An exception on the first bad item would also stop the remaining items from being adopted, and today they are adopted. A list of strings is enough, because the reasons are only joined into one message and no code branches on them.

There are four reasons. The item has no line identifier or no supplier, the line is not in the budget, the supplier has no matching proposal, or the supplier's proposal does not contain the line. The first one cannot always name a line, because the identifier may be the missing part, so its text stays general. The last two have to be told apart, and for that I remember whether any supplier entry matched on both owner code and source identifier.

The budget line can be looked up before the proposals are walked, since its identifier is the same for every proposal of one selected item. This gives one lookup per complete selected item instead of one per matching proposal line. It also settles which reason wins when several apply: if the line is absent from both the budget and the proposal, the message names the budget. That seems the more useful answer, because no proposal could supply a price for that line anyway. The comment on `GetLineValueByKey` describes how often it is called, so it has to change as well.

The copy itself must keep its exact behaviour. The present loops do not stop at the first match, so if two supplier entries share the same owner code and source identifier and both contain the line, the later price remains. I keep walking all entries and lines for that reason. I also keep adding the budget line to `changedLines` on every match, so a line targeted by several selected items is still handed to the save more than once. Only the value of `ProposedUnitPriceReference` is written, as before.

The source identifier needs some care. It is not tested for being empty today; it is simply compared with `SourceUniqueIdentifier`. A selected item without a source can therefore match a proposal that also has none. Rejecting an empty source as incomplete would refuse prices that are adopted now, so the new method compares it as it is and says so in a comment.

An empty selection is a separate case. There are no items, hence no reasons, and a general sentence followed by nothing would read like a truncated message. With no collected reasons and no changed lines, the only explanation is that nothing was selected, so the output says "No price was selected!!". This works because every selected item that adopts no price contributes exactly one reason.

Partial success is the case where I hold back. Suppose the budget has line L1, and the selection contains L1 with supplier S1 and source P1, which matches, plus the L9 item from before. Today L1 takes its new price, the line is saved, the redirect is requested and `ErrorMessage` stays null. With the new lines the result is the same, although a reason for L9 has been collected. Filling `ErrorMessage` on a run that also redirects could make a caller treat a completed save as a failure. I record this limit in the summary of `ExecuteInternal`.

At the save step I turn the condition around, so that an empty `changedLines` writes the message and the existing save block becomes the `else` branch. The null check on `changedLines` can go, because the list is created locally just before the loop and is never reassigned. I do not set `NeedsRedirectToDorviFen` in the new branch, since the output is created fresh on each run and its default is already the wanted value.

For callers, the only visible difference is the text in `ErrorMessage` where it used to be null. The service class `TenderingServiceGenerated` constructs this transaction from an `ApplicationInfo`, and the constructors stay as they are. The property already carries errors about the budget identifier, so a consumer of the output probably handles a non-null value, but I still have to check that the text really reaches the user. The header comment and the summary describe the silent outcome or leave it out, so both need to mention the message.

Tests should pin each of the four reasons with a single selected item, and check that the message begins with "No price was adopted!!", that no redirect is requested and that nothing is saved. An empty selection should give its own text. Two failing items should give both reasons in selection order. The mixed L1 and L9 case should save L1, request the redirect and leave `ErrorMessage` null. One more test should use two matching supplier entries for the same line and confirm that the later price remains, because that is the easiest behaviour to lose when the loops move.

@@ -6,8 +6,10 @@
  * source identifier, then the proposal line with the same identifier. GetLineValueByKey finds the
  * budget line with that identifier, which takes the proposal's price. Changed lines are saved
  * before the price list questions are updated, and only then is the output marked for redirect.
+ * When no price can be adopted, the output's error message gives the reason for each selected item.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Fenlalio.CommonLibrary;
@@ -78,8 +80,9 @@
 
 		/// <summary>
 		/// Runs only when the budget identifier is set, and returns early after a save. Output is
-		/// created fresh, so the fields left unset keep their defaults: with no selected prices
-		/// NeedsRedirectToDorviFen stays false and ErrorMessage stays null.
+		/// created fresh, so the fields left unset keep their defaults: when no price is adopted,
+		/// NeedsRedirectToDorviFen stays false and ErrorMessage says why. When only some of the
+		/// selected items are adopted, the save goes ahead and ErrorMessage stays null.
 		/// </summary>
 		protected override void ExecuteInternal()
 		{
@@ -132,7 +135,7 @@
                     string sourceIdentifier;                    
 
                     EntityList<BusinessItemLine> changedLines = new EntityList<BusinessItemLine>();
-                    BusinessItemLine adoptPriceBisLine;
+                    List<string> rejectionReasons = new List<string>();
 
                     // Iterate through the selected Comparative Analysis Items
                     foreach (ComparativeAnalysisItem selectedItem in Input.ComparativeAnalysis.SelectedItems)
@@ -141,49 +144,25 @@
                         ownerCode = selectedItem.SupplierCode;
                         sourceIdentifier = selectedItem.SourceIdentifier;
 
-                        // Items without a line identifier or a supplier code are skipped. The
-                        // source identifier is not tested here; it is compared as is with each
-                        // proposal's SourceUniqueIdentifier below.
-                        if (!String.IsNullOrEmpty(lineIdentifier) && (!String.IsNullOrEmpty(ownerCode)))
+                        // If several selected items target the same budget line, that line is added
+                        // again each time, and the price written last is the one that remains.
+                        string rejectionReason = AdoptProposedPrice(lineIdentifier, ownerCode, sourceIdentifier, allBudgetBusinessItems, changedLines);
+                        if (rejectionReason != null)
                         {
-                            // Find the Business Item Line in the Submitted Propostal of the User
-                            foreach (BusinessItemLineByOwner bisLinePropostal in Input.ComparativeAnalysis.SupplierItems)
-                            {
-                                // Example: a selected item with line L1, supplier S1 and source P1
-                                // matches only the supplier entry with owner S1 and source P1.
-                                // Within that entry, line L1's proposed unit price is copied to
-                                // budget line L1.
-                                if (bisLinePropostal.OwnerCode == ownerCode && bisLinePropostal.SourceUniqueIdentifier == sourceIdentifier)
-                                {
-                                    foreach (BusinessItemLine bisLine in bisLinePropostal.Lines)
-                                    {
-                                        if (bisLine.Identifier == lineIdentifier)
-                                        {
-                                            // Adopt the Prices from the Submitted Propostal in the corresponding Business Item Line of the Budget
-                                            adoptPriceBisLine = GetLineValueByKey(allBudgetBusinessItems, lineIdentifier);
-
-                                            if (adoptPriceBisLine != null)
-                                            {
-                                                // Only the ProposedUnitPriceReference value is
-                                                // copied, and the budget line's other values are
-                                                // left as they were.
-                                                adoptPriceBisLine[BusinessItemLineValuePropertyTypeEnum.ProposedUnitPriceReference].Value = bisLine[BusinessItemLineValuePropertyTypeEnum.ProposedUnitPriceReference].Value;
-                                                // If several selected items target the same budget
-                                                // line, that line is added again each time, and the
-                                                // price written last is the one that remains.
-                                                changedLines.Add(adoptPriceBisLine);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
+                            rejectionReasons.Add(rejectionReason);
                         }
                     }
                     #endregion
                     #region Save updated Budget Project Map lines
                     // The save and the redirect happen only when at least one price was copied;
-                    // otherwise execution falls through and the output keeps its defaults.
-                    if (changedLines != null && changedLines.Count > 0)
+                    // otherwise the error message explains why nothing was adopted.
+                    if (changedLines.Count == 0)
+                    {
+                        Output.ErrorMessage = rejectionReasons.Count == 0
+                            ? "No price was selected!!"
+                            : "No price was adopted!! " + String.Join(" ", rejectionReasons.ToArray());
+                    }
+                    else
                     {
                         AlneDex.Entities.Marketplace.TenderingSupport.BusinessItemLine.Repository.Save(changedLines);
                         // Runs after the lines are saved. It receives every collected price list
@@ -207,9 +186,58 @@
 		}
 
         /// <summary>
+        /// Copies the proposed unit price of one selected item onto its budget line and adds that
+        /// line to changedLines. Returns null when a price was copied, otherwise the reason.
+        /// </summary>
+        private string AdoptProposedPrice(string lineIdentifier, string ownerCode, string sourceIdentifier, EntityList<BusinessItemLine> budgetLines, EntityList<BusinessItemLine> changedLines)
+        {
+            if (String.IsNullOrEmpty(lineIdentifier) || String.IsNullOrEmpty(ownerCode))
+            {
+                return "A selected item has no line identifier or no supplier.";
+            }
+
+            BusinessItemLine budgetLine = GetLineValueByKey(budgetLines, lineIdentifier);
+            if (budgetLine == null)
+            {
+                return "Line " + lineIdentifier + " is not in the budget.";
+            }
+
+            bool proposalFound = false;
+            bool priceAdopted = false;
+
+            foreach (BusinessItemLineByOwner bisLinePropostal in Input.ComparativeAnalysis.SupplierItems)
+            {
+                // The source identifier may be empty; it is compared as is.
+                if (bisLinePropostal.OwnerCode == ownerCode && bisLinePropostal.SourceUniqueIdentifier == sourceIdentifier)
+                {
+                    proposalFound = true;
+                    foreach (BusinessItemLine bisLine in bisLinePropostal.Lines)
+                    {
+                        if (bisLine.Identifier == lineIdentifier)
+                        {
+                            // The budget line's other values are left as they were.
+                            budgetLine[BusinessItemLineValuePropertyTypeEnum.ProposedUnitPriceReference].Value = bisLine[BusinessItemLineValuePropertyTypeEnum.ProposedUnitPriceReference].Value;
+                            changedLines.Add(budgetLine);
+                            priceAdopted = true;
+                        }
+                    }
+                }
+            }
+
+            if (priceAdopted)
+            {
+                return null;
+            }
+
+            return proposalFound
+                ? "The proposal of supplier " + ownerCode + " does not contain line " + lineIdentifier + "."
+                : "Supplier " + ownerCode + " has no matching proposal for line " + lineIdentifier + ".";
+        }
+
+        /// <summary>
         /// Scans the list in order and returns the first line whose Identifier equals the key. It
-        /// returns null when no line matches or the list is empty. It is called once per matched
-        /// proposal line, so each lookup walks the whole budget line list in the worst case.
+        /// returns null when no line matches or the list is empty. It is called once per complete
+        /// selected item, so each lookup walks the whole budget line list in the worst case.
         /// </summary>
         private BusinessItemLine GetLineValueByKey(EntityList<BusinessItemLine> lines, string lineIdentifier)
         {
